The joined exchange rate lists leave out rates that exist. Asking for the rates of a date returns nothing when the date carries a time of day, because only an exact match counts. The list of last rates shows only currencies that have a rate on the newest day in the whole table, so a currency last entered a day earlier disappears.

Any time on a given day should find that day's rates, in the single-rate lookup as well, and the last-rates list should give every currency its own most recent rate. Columns and method signatures must stay as they are.

The two joined lists read DOVIZ together with KUR on SIRA and differ only in how they pick the day. GetAllFXDataTableByDate compares TARIH with the Date parameter by equality, and GetAllLastFXDataTable compares it with the largest TARIH in DOVIZ. Both conditions are narrower than the method names promise, and both fail quietly: the result is a valid DataTable with too few rows, so a screen built on it shows a shorter list and no error.

In the by-date list the cause is that fxDate goes into the command exactly as the caller hands it over. The parameter is a DbType.DateTime, so its time of day takes part in the comparison. Rates are probably stored with TARIH at midnight, since a rate here belongs to a day. A caller who passes the current moment, or a document date that still carries its hour, then matches no row at all, although the rates for that day are in the table.

Take a DOVIZ with rows at 15 March 2024, midnight. With an fxDate of 15 March 2024 14:30, the present lines send 14:30 as the parameter, the equality holds for no row, and the table comes back empty. With the time cut off, the parameter is 15 March 2024 00:00 and every rate of that day that has a KUR row is returned. An fxDate already at midnight sends the same value before and after, so callers who prepare the date themselves see no difference.

I consider a range instead, from the start of the day up to the start of the next. It would also catch rows stored with a time, but it could then return several rows for one currency on one day, and the last day of the DateTime range would overflow when a day is added. Cutting the parameter keeps the plain equality and the single parameter, and it fits data kept by day. Whether any installation writes TARIH with a time still has to be checked, because such rows would need the range.

GetFX has the same weakness in its interface: FXDate is passed straight through as XDate. What KURBULSQLStatement does with a time part I do not settle here, but the method should not depend on each caller remembering to remove it. The CRM summary classes already pass DateTime.Today.Date, which suggests that a day is what the lookup expects. Cutting the time inside GetFX gives those callers the identical parameter and makes a careless caller ask the same question as a careful one.

The last-rates list has a different cause. Its subquery takes MAX(TARIH) over the whole of DOVIZ, without regard to SIRA, so one single day decides for all currencies. That works only as long as every currency is entered every day. As soon as one rate is typed in ahead of the others, the newest day belongs to that one currency, and the remaining ones fall out of a list that is supposed to hold the last rate of all of them.

Suppose SIRA 1 has rates on 14 and 15 March and SIRA 2 only on 14 March, both present in KUR. The present subquery yields 15 March, so the list holds one row, for SIRA 1. If the maximum is taken per SIRA, it is 15 March for the first and 14 March for the second, and the list holds both. SIRA 1 does not also bring its older row, because 14 March is not its own maximum.

There is a sharper form of the same fault. The present subquery reads DOVIZ alone, while the outer query also demands a matching KUR row. If the newest TARIH belongs to a SIRA that is no longer in KUR, say SIRA 9 on 16 March, the day is fixed at 16 March, the join then discards the only row on it, and the whole list is empty. With a maximum per SIRA, the orphaned rate affects only itself and the other two currencies still appear.

For the per-currency maximum I use a correlated subquery. A derived table grouped by SIRA and joined back would give the same rows, but it changes the shape of the statement more than the problem requires. The inner DOVIZ needs an alias of its own, here SONDOVIZ; without it, DOVIZ.SIRA inside the subquery could refer to the inner table and the condition would compare a column with itself. With the alias in place, DOVIZ.SIRA can only mean the row of the outer query.

Both methods assemble the same column list and the same join by hand. Since I am rewriting the day condition in each of them, I put the common start of the statement in one private method, so that each list states only its own rule about TARIH. The selected columns and their order stay as they are, which matters because callers probably bind to them by name. I also qualify TARIH with DOVIZ in both conditions; the column already resolves today, but with a second DOVIZ in the statement the prefix removes any doubt for a reader.

One consequence is visible to users. A currency whose rates stopped long ago now appears in the last-rates list with that old rate, where it used to be absent. That is what a last rate per currency means, but the list has no date column, so the age of a rate cannot be read from it. Adding TARIH to the columns would help, yet it changes the table that callers receive, so I leave it for a separate decision.

Apart from that, the result only grows. A row that the present query returns sits on the newest day of the whole table, so it also sits on the newest day of its own SIRA and is kept. Rows with no TARIH match neither the old condition nor the new one, because MAX skips them and an equality with null does not hold. The by-date list still returns nothing for a day without rates, such as a holiday; falling back to an earlier day is not its job.

The subquery now depends on the outer row, so the database may have more work to do than with one overall maximum. The number of currencies is small, and an index on DOVIZ covering SIRA and TARIH probably exists, given that rates are looked up by type and date. I would still look at the query plan on a database with many years of rates before calling the cost negligible.

Tests should fix the by-date list for one day at midnight and at 14:30 and expect identical rows, and check that the neighbouring days stay out. For the last-rates list, the case with SIRA 1 and 2 on different days should give two rows with the rates of 15 and 14 March, and the orphaned SIRA 9 should neither appear nor empty the list. For GetFX, the same type and day with and without a time should give the same number. The comments that describe equality with the raw date and the table-wide maximum become false, so they have to change too.

@@ -3,8 +3,9 @@
  * database. GetFxInfoForCrm finds the rate type set in the CRM module parameters. When that lookup
  * fails, it builds a default record in the basis currency with ratio 1. GetFX and GetCurrentFX
  * fetch one rate through KURBULSQLStatement. GetFXName resolves a type to its name, and the
- * DataTable methods return whole or joined row sets. KurValidationDM adds a code check built on
- * the same table.
+ * DataTable methods return whole or joined row sets. Rates belong to a day, so the time part of a
+ * date passed in is ignored, and the list of last rates looks for the newest day of each rate type
+ * separately. KurValidationDM adds a code check built on the KUR table.
  */
 using System;
 using System.Linq;
@@ -92,8 +93,8 @@
 
         /// <summary>
         /// Runs KURBULSQLStatement with rate type, date, conversion and option as parameters and
-        /// returns the first field as a double. If RaiseErr returns after a failure, the result is
-        /// 0.
+        /// returns the first field as a double. Only the day of FXDate counts; its time is cut off
+        /// before it is passed on. If RaiseErr returns after a failure, the result is 0.
         /// </summary>
         public double GetFX(byte FXType, DateTime FXDate, sbyte Conversion, byte Opt)
         {
@@ -101,7 +102,8 @@
             using (IRCDBCommand cmd = DBConnection.CreateCommand() as IRCDBCommand)
             {
                 cmd.AddParameter("FXType", DbType.Byte, FXType);
-                cmd.AddParameter("XDate", DbType.DateTime, FXDate);
+                // Rates are looked up by day, so a time of day must not reach the statement.
+                cmd.AddParameter("XDate", DbType.DateTime, FXDate.Date);
                 cmd.AddParameter("Conv", DbType.Int16, Conversion);
                 cmd.AddParameter("Opt", DbType.Byte, Opt);
 
@@ -182,17 +184,12 @@
 
         }
 
-        public DataTable GetFXDataTable()
-        {
-            // All KUR rows, unfiltered and unparameterized.
-            return this.Fill(string.Format("SELECT * FROM {0}", RCDBCore.RCDBCoreLib.GetXDBTableName("DORLEVEL", "KUR")));
-        }
-
-        /// <summary>
-        /// Joins DOVIZ and KUR on SIRA and keeps rows whose TARIH equals fxDate, passed as the Date
-        /// parameter and compared by equality.
-        /// </summary>
-        public DataTable GetAllFXDataTableByDate(DateTime fxDate)
+        /// <summary>
+        /// Starts the statement shared by the joined rate lists: the selected columns and the join
+        /// of DOVIZ and KUR on SIRA. The caller appends its own TARIH condition, beginning with
+        /// AND, and refers to the tables as DOVIZ and KUR.
+        /// </summary>
+        private System.Text.StringBuilder GetFXJoinCaption()
         {
             System.Text.StringBuilder sqlCommand =
                 new System.Text.StringBuilder("SELECT DOVIZ.SIRA,ISIM,DOV_ALIS,DOV_SATIS,EFF_ALIS,EFF_SATIS FROM ");
@@ -200,13 +197,34 @@
             sqlCommand.Append(RCDBCore.RCDBCoreLib.GetXDBTableName("DORLEVEL", "DOVIZ"));
             sqlCommand.Append(" DOVIZ, ");
             sqlCommand.Append(RCDBCore.RCDBCoreLib.GetXDBTableName("DORLEVEL", "KUR"));
-            sqlCommand.Append(" KUR WHERE (DOVIZ.SIRA = KUR.SIRA) AND (TARIH = ");
+            sqlCommand.Append(" KUR WHERE (DOVIZ.SIRA = KUR.SIRA)");
+
+            return sqlCommand;
+        }
+
+        public DataTable GetFXDataTable()
+        {
+            // All KUR rows, unfiltered and unparameterized.
+            return this.Fill(string.Format("SELECT * FROM {0}", RCDBCore.RCDBCoreLib.GetXDBTableName("DORLEVEL", "KUR")));
+        }
+
+        /// <summary>
+        /// Joins DOVIZ and KUR on SIRA and keeps the rows of the day of fxDate. The time of fxDate
+        /// is cut off, and the remaining day is passed as the Date parameter and compared with
+        /// TARIH by equality.
+        /// </summary>
+        public DataTable GetAllFXDataTableByDate(DateTime fxDate)
+        {
+            System.Text.StringBuilder sqlCommand = this.GetFXJoinCaption();
+
+            sqlCommand.Append(" AND (DOVIZ.TARIH = ");
             sqlCommand.Append(RCDBCore.RCDBCoreLib.GetParam("Date"));
             sqlCommand.Append(")");
 
             using (IRCDBCommand sqlCmd = this.DBConnection.CreateCommand() as IRCDBCommand)
             {
-                sqlCmd.AddParameter("Date", DbType.DateTime, fxDate);
+                // With a time of day left in, the equality would match no rate of that day.
+                sqlCmd.AddParameter("Date", DbType.DateTime, fxDate.Date);
                 sqlCmd.CommandText = sqlCommand.ToString();
                 return base.Fill(sqlCmd);
             }
@@ -214,18 +232,18 @@
 
         /// <summary>
         /// Same join and columns as GetAllFXDataTableByDate, but TARIH must equal the largest TARIH
-        /// in the DOVIZ table, so no parameter is needed.
+        /// that DOVIZ holds for the same SIRA, so no parameter is needed. A rate type without a
+        /// rate on the newest day of the table is still listed, with its latest earlier rate.
         /// </summary>
         public DataTable GetAllLastFXDataTable()
         {
-            System.Text.StringBuilder sqlCommand =
-                new System.Text.StringBuilder("SELECT DOVIZ.SIRA,ISIM,DOV_ALIS,DOV_SATIS,EFF_ALIS,EFF_SATIS FROM ");
-
+            System.Text.StringBuilder sqlCommand = this.GetFXJoinCaption();
+
+            // The inner table has its own alias, so DOVIZ.SIRA in the subquery is the SIRA of the
+            // outer row and the largest TARIH is found for each rate type separately.
+            sqlCommand.Append(" AND (DOVIZ.TARIH = (SELECT MAX(SONDOVIZ.TARIH) FROM ");
             sqlCommand.Append(RCDBCore.RCDBCoreLib.GetXDBTableName("DORLEVEL", "DOVIZ"));
-            sqlCommand.Append(" DOVIZ, ");
-            sqlCommand.Append(RCDBCore.RCDBCoreLib.GetXDBTableName("DORLEVEL", "KUR"));
-            sqlCommand.Append(" KUR WHERE (DOVIZ.SIRA = KUR.SIRA) AND TARIH = (SELECT MAX(TARIH) FROM ");
-            sqlCommand.Append(RCDBCore.RCDBCoreLib.GetXDBTableName("DORLEVEL", "DOVIZ") + ")");
+            sqlCommand.Append(" SONDOVIZ WHERE SONDOVIZ.SIRA = DOVIZ.SIRA))");
 
             using (IRCDBCommand sqlCmd = this.DBConnection.CreateCommand() as IRCDBCommand)
             {
